A difficulty curve keeps its key frames strictly in the order they were added, so nothing that reads the list can rely on the first frame being the earliest or the last one being the latest. Anyone building or adjusting a curve out of sequence has to sort the frames themselves and repeat that after every addition.

Please let a curve be asked to keep its frames in ascending time order, whether they are already there, added later or loaded. Frames sharing a time should keep their relative order. Curves that don't ask must behave exactly as today, and the saved format must not change.

Right now AddKeyFrame appends a new Keyframe to the end of m_KeyFrames, and the comment above that line says outright that frames are not sorted by time. Loading does the same with each frame it reads from the dictionary. The list therefore reflects the history of how the curve was put together, which need not match the shape of the curve along its time axis.

That is harmless as long as the frames only feed an AnimationCurve, which is what the difficulty manager does with GetKeyFrames, since AnimationCurve probably orders its keys on its own. It is awkward for any code that reads the list itself. Finding where a curve starts or ends, or which two frames surround a moment, takes a full scan or a private sort, because position in the list means nothing.

A small example shows it. Take a curve that gets AddKeyFrame(2.5f, 10f, 0.25f, 0f) and then AddKeyFrame(0f, 0.5f, 1f, -1f). Today the list holds times 2.5 and 0 in that sequence, so the first frame is the end of the curve. With ordering switched on, the second call finds that 2.5 is greater than 0, steps back one place and inserts at index 0, so the list reads 0 and then 2.5.

I don't want to sort unconditionally. The present order is documented behaviour, and a curve that is loaded and saved again today writes its frames back in the sequence they came in. Changing that for every curve would reorder saved data nobody asked to have touched. So this is an option on the individual curve, off by default. With it off, the insertion index is simply the current count, and inserting at the count is the same as appending.

The option lives in a private field, m_SortByTime, set through SetSortByTime and read through GetSortByTime. A bare public field like m_IDTag would be shorter, but assigning it would leave the frames already present as they were, and the curve would claim an order it doesn't have. A setter method can put the existing frames in order at the moment the option is turned on, and it matches the accessor style of GetKeyFrames.

Equal times need a decision. Two frames at the same time are allowed today and keep the order they were added in. List.Sort is not a stable sort, so calling it could swap them arbitrarily. The insertion walks backwards from the end only while the previous frame's time is strictly greater, so a newcomer with an equal time lands after the ones already there. For frames with time and value (1, 3), (1, 7) and (0, 5) added in that sequence, the ordered list carries the values 5, 3, 7.

Walking back from the end also suits the usual case, where frames arrive already ascending: the loop stops at its first comparison. A binary search would save comparisons on long lists, but the insert has to shift elements anyway, and difficulty curves are probably a handful of frames. The plain loop is easier to check by eye.

When the option is turned on, I copy the current frames aside, clear the list and insert them again one at a time through the same helper. That reuses the rule for equal times and doesn't need a second sorting routine that could disagree with the first. It also keeps the same List instance, so a reference obtained earlier from GetKeyFrames sees the ordered frames and is not left pointing at an abandoned list.

Turning the option off does nothing to the frames. The original sequence isn't remembered, and keeping a shadow copy just to restore it would be a lot of machinery for something no one is likely to want. From then on, additions go to the end again. The comment on the setter says this, so that switching off isn't mistaken for an undo.

GetKeyFrames hands out the live list, and a caller that adds to it directly bypasses the insertion. I could re-sort on every read, but then a getter would change state, and a caller walking the list could have it shifted underneath. Returning a copy would break anyone who relies on the list being live. I leave the method's behaviour alone and state the limit in its summary, along with the remedy: calling SetSortByTime(true) again puts everything back in order.

The copy constructor has to carry the option across, otherwise a copy of an ordered curve would quietly fall back to appending. It assigns the field and doesn't go through the setter. The frames have just been copied as they stand, and a copy should hold the same frames in the same sequence as its source, even if someone has written to the source list directly.

Loading goes through the same helper. If the option is on when the dictionary is read, stored times of 2.5 and 0 end up as 0 and 2.5; if it is off, they stay 2.5 and 0 as now. Curves that come from the database files are probably created by the loader with the option off, so code that wants them ordered turns it on after loading, and the existing frames are sorted at that point.

I deliberately don't save the option. The stored keys and the four floats per frame stay the same, so existing files and any other reader are unaffected. What a caller can notice is that saving an ordered curve writes its frames in time order, because saving follows the list. That is just the curve as it now stands, and I note next to the saving code that the option itself isn't written.

A test should pin down both modes. With the option off, adding 2.5 and then 0 must still give 2.5 and 0. With it on, it should check an addition out of sequence, the sorting of frames that were there before the option was set, the equal-time case with the values 5, 3, 7, and a load of descending frames. It should also check that a copy keeps ordering later additions, and that saving an ordered curve introduces no new key. The existing round trip of 0 followed by 2.5 has to pass untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A named list of keyframes. Records sort by m_IDTag.
+/// The keyframes keep the order they are added in, unless the curve is told to sort them by time.
 /// </summary>
 public class DatabaseDifficultyCurve : DatabaseBaseObject
 {
@@ -10,6 +11,9 @@
 	// Variables
     private List<Keyframe> m_KeyFrames = new List<Keyframe>();
     public string m_IDTag = string.Empty;
+
+    // When true, frames are placed by ascending time instead of at the end of the list.
+    private bool m_SortByTime = false;
 
     /// <summary>
     /// Constructor
@@ -27,14 +31,50 @@
         // The keyframe list is copied, so adding a frame to the copy leaves the source as it is.
         m_KeyFrames = new List<Keyframe>(other.m_KeyFrames);
         m_IDTag = other.m_IDTag;
+
+        // Set directly, so the copied frames stay exactly as they are in the source.
+        m_SortByTime = other.m_SortByTime;
 	}
 
     /// <summary>
-    /// Returns the key frames
+    /// Returns the key frames. This is the list the curve itself uses, so frames that are
+    /// added to it directly are not sorted. Call SetSortByTime(true) again to sort them.
     /// </summary>
     public List<Keyframe> GetKeyFrames()
     {
         return m_KeyFrames;
+    }
+
+    /// <summary>
+    /// Returns whether the key frames are kept in ascending time order
+    /// </summary>
+    /// <returns><c>true</c> if frames are sorted by time.</returns>
+    public bool GetSortByTime()
+    {
+        return m_SortByTime;
+    }
+
+    /// <summary>
+    /// Sets whether the key frames are kept in ascending time order. Turning this on also sorts
+    /// the frames that are already in the list. Turning it off leaves them where they are.
+    /// </summary>
+    /// <param name="a_SortByTime">If set to <c>true</c>, sort by time.</param>
+    public void SetSortByTime(bool a_SortByTime)
+    {
+        m_SortByTime = a_SortByTime;
+        if (!m_SortByTime)
+        {
+            return;
+        }
+
+        // The frames are inserted again one by one, because List.Sort may swap frames with
+        // equal times. The list instance stays the same for anyone who already holds it.
+        List<Keyframe> currentFrames = new List<Keyframe>(m_KeyFrames);
+        m_KeyFrames.Clear();
+        foreach (Keyframe frame in currentFrames)
+        {
+            InsertKeyFrame(frame);
+        }
     }
 
     /// <summary>
@@ -46,8 +86,26 @@
     /// <param name="a_TangentOut">Tangent out.</param>
     public void AddKeyFrame(float a_Time, float a_Value, float a_TangentIn, float a_TangentOut)
     {
-        // Frames are kept in the order they are added and are not sorted by time.
-        m_KeyFrames.Add(new Keyframe(a_Time, a_Value, a_TangentIn, a_TangentOut));
+        InsertKeyFrame(new Keyframe(a_Time, a_Value, a_TangentIn, a_TangentOut));
+    }
+
+    /// <summary>
+    /// Puts a key frame at its place in the list
+    /// </summary>
+    /// <param name="a_Frame">Key frame.</param>
+    private void InsertKeyFrame(Keyframe a_Frame)
+    {
+        // Without sorting, frames are kept in the order they are added.
+        int index = m_KeyFrames.Count;
+        if (m_SortByTime)
+        {
+            // Only later frames are passed, so frames with equal times keep the order they are added in.
+            while (index > 0 && m_KeyFrames[index - 1].time > a_Frame.time)
+            {
+                index--;
+            }
+        }
+        m_KeyFrames.Insert(index, a_Frame);
     }
 
 	/// <summary>
@@ -68,6 +126,7 @@
 		Dictionary<string, object> jsonDict = base.SaveToDictionary();
 
         // Each frame is saved as a dictionary of four floats, in the same order as the list.
+        // Whether the curve sorts its frames by time is not saved.
         Dictionary<string, object>[] keyframeArray = new Dictionary<string, object>[m_KeyFrames.Count];
         for (int i = 0; i < keyframeArray.Length; i++)
         {
@@ -109,7 +168,8 @@
                     frame.value = GetFloatValueFromDict(frameDict, "value", 0, true);
                     frame.inTangent = GetFloatValueFromDict(frameDict, "tangentIn", 0, true);
                     frame.outTangent = GetFloatValueFromDict(frameDict, "tangentOut", 0, true);
-                    m_KeyFrames.Add(frame);
+                    // Stored order is kept, unless this curve already sorts by time.
+                    InsertKeyFrame(frame);
                 }
             }
 
